Our ini files keep each value on the line below its label, and a label may be written more than once. LeerConfigIni only ever gives back the value under the first occurrence, so a setting that lists several entries under a repeated label cannot be read through it. Callers need a public way to get all the values of a label, in file order, with an empty result when there is nothing to return. LeerConfigIni must keep returning what it returns today. The ini file must also be released after every read, including when the label is the last line.

LeerConfigIni treats an ini file as pairs of lines: a label, and below it the value. When a trimmed line equals tcEtiqueta, it takes the next line, trims it, sets llReaded and breaks. That break is the whole limitation. Whatever follows the first match is never looked at, so a second occurrence of the same label might as well not exist, and the caller has no hint that it was skipped.

The format itself has no trouble with repetition. A label that appears three times with three values is perfectly readable by the same rule, applied three times. Only the return type, a single string, and the early exit stand in the way. So the need is for a way to ask for the list, not for a new file format or a separator convention inside a value.

Take a file whose lines are IMPRESORA, Laser, RUTA, datos, IMPRESORA, Tickets. Asking today for IMPRESORA gives Laser, and there is no argument that yields Tickets. With the new LeerConfigIniLista the same label gives a list of two entries, Laser and then Tickets, while LeerConfigIni still gives Laser. Asking for RUTA gives datos from one and a single-entry list from the other.

I could change LeerConfigIni to join every value into one string, but that alters the answer for any file that already has a repeated label, and it forces a separator that a value might contain. An occurrence index as an extra argument is another option. It would make callers loop until they hit an empty string, and an empty string is also what a blank value line gives, so they could not tell the end from a gap. A list settles both points.

I also do not want two copies of the search. The matching rule, the default of config.ini and the handling of errors have to agree between the two methods, and copies drift. So the existing body becomes a private method, _LeerValoresIni, that fills a list, with a flag tlSoloPrimero that says whether to stop at the first value. LeerConfigIni keeps its signature, including the optional tcFicheroIni, and returns the first entry or an empty string.

The stop flag is worth having instead of always collecting everything and taking the first entry. Today a read ends as soon as the first value is found, so a read failure further down the file cannot spoil an answer already obtained. If the single-value call went on to the end, such a failure would reach the catch and turn a good value into an empty one. With the flag, LeerConfigIni stops exactly where it stops now.

The last line of the file deserves care. At present the value is read with loReader.ReadLine().Trim(), so a label with nothing below it makes ReadLine return null and the call to Trim throws. The catch then sets lcValue to an empty string, which is the documented result. For a list this would be harmful: a dangling label at the end would throw after good values had been gathered, and the catch would have to either discard them or pretend that the file was fine.

So I check the value line for null before trimming it, and leave the loop when there is none. With the lines IMPRESORA, Laser, IMPRESORA, the list holds Laser only, because the second label has no value to contribute. With RUTA, datos, IMPRESORA, the list for IMPRESORA is empty and LeerConfigIni gives an empty string, the same result as today, only without going through an exception. The comment that explains the empty result by the catch stops being true, so it has to be reworded.

That same case shows a second weakness. The only loReader.Close() stands after the loop inside the try, so when Trim throws on the null line, the close is skipped and the reader stays open until it is finalized. A caller that reads a setting and then wants to rewrite the file could probably find it still in use. Moving the close to a finally, with loReader starting as null, covers the normal exit, the early exit and any failure alike.

A blank value line is a different matter from a missing one. Today a label followed by an empty line returns an empty string, and the list keeps that as an empty entry. Dropping it would hide from the caller that the label was there, and it would shift positions if someone pairs two lists by index. The line is always consumed as a value, so the search goes on with the line after it. That also means that a value which happens to equal the label, directly under that label, is taken as the value and not as another label.

For genuine errors I keep the policy that the method already has, which is to swallow the exception and give back nothing. In the list case that means clearing whatever was collected before the failure. A partial list looks exactly like a complete one, and a caller would act on it without knowing that entries are missing. An empty list at least matches the empty string that LeerConfigIni gives after an error, and the doc comment can state one rule for both.

Empty arguments follow the same idea. LeerConfigIni returns an empty string at once when the label or the path is null or empty, and _LeerValoresIni returns its empty list at the same point, which LeerConfigIni turns back into the empty string. The list is never null, so callers can iterate over it directly, and each call builds its own, so changing the result affects nobody else.

The variables llReaded and the final reset of lcValue lose their purpose. Their job is to make sure that the null that ends the loop does not leak out as the result when no label matched. Once the result lives in loValores, and only value lines are added to it, that leak cannot happen, and lcValue goes back to being plain working storage for the current line. The description at the top of the file should also mention the new method, since it sums up what most of the helpers do.

Tests should pin down both methods on the same files. The repeated label gives Laser from one and Laser, Tickets in that order from the other. A dangling label at the end keeps the earlier values, and alone gives an empty result. A blank value line appears as an empty entry, and an absent label, a missing file and empty arguments give an empty list and an empty string. One more check should open the file for exclusive access right after reading a dangling label, because that is the case in which the reader stays open now.

@@ -3,7 +3,8 @@
  * deserialization. A missing or unreadable file yields a new Report in design mode, with the error
  * message set when reading failed, and each call also stores the result in the static _loReport.
  * MeasureString sizes text on a canvas by splitting it into styled runs with GetTextDescriptors.
- * LeerConfigIni reads a value stored on the line after its label, and _FormatearStringEspecial
+ * LeerConfigIni reads a value stored on the line after its label, LeerConfigIniLista reads the
+ * values of every occurrence of a label in the same kind of file, and _FormatearStringEspecial
  * forwards a string to a method loaded by reflection, falling back to the input.
  */
 using System;
@@ -184,18 +185,42 @@
         /// Returns the trimmed line that follows the first line equal to the trimmed label, in the
         /// given file or in config.ini under tcRutaIni. Matching is exact and case-sensitive. Empty
         /// arguments, a missing file, a label that is not found, or any error give an empty string;
-        /// a label on the last line also ends up empty through the catch.
+        /// a label on the last line has no value and gives an empty string too. When the label is
+        /// repeated only its first value is returned; see LeerConfigIniLista for all of them.
         /// </summary>
         public static string LeerConfigIni(string tcEtiqueta, string tcRutaIni, string tcFicheroIni = "")
         {
-            StreamReader loReader;
+            List<string> loValores = _LeerValoresIni(tcEtiqueta, tcRutaIni, tcFicheroIni, true);
+
+            return loValores.Count > 0 ? loValores[0] : "";
+        }
+
+        /// <summary>
+        /// Returns the trimmed line that follows each line equal to the trimmed label, in file
+        /// order, using the same file and the same matching as LeerConfigIni. For the lines "A",
+        /// "1", "B", "2", "A", "3" the label "A" gives "1" and "3". A blank value line is kept as
+        /// an empty entry, and a label on the last line adds nothing. Empty arguments, a missing
+        /// file, a label that is not found, or any error give an empty list, never null.
+        /// </summary>
+        public static List<string> LeerConfigIniLista(string tcEtiqueta, string tcRutaIni, string tcFicheroIni = "")
+        {
+            return _LeerValoresIni(tcEtiqueta, tcRutaIni, tcFicheroIni, false);
+        }
+
+        /// <summary>
+        /// Search shared by LeerConfigIni and LeerConfigIniLista. With tlSoloPrimero the reading
+        /// stops at the first value found; otherwise it goes on to the end of the file.
+        /// </summary>
+        private static List<string> _LeerValoresIni(string tcEtiqueta, string tcRutaIni, string tcFicheroIni, bool tlSoloPrimero)
+        {
+            List<string> loValores = new List<string>();
+            StreamReader loReader = null;
             string lcPath = string.Empty;
             string lcValue = string.Empty;
-            bool llReaded = false;
 
 
             if (string.IsNullOrEmpty(tcEtiqueta) || string.IsNullOrEmpty(tcRutaIni))
-                return "";
+                return loValores;
 
             try
             {
@@ -215,29 +240,43 @@
                         lcValue = lcValue.Trim();
                         if (lcValue == tcEtiqueta)
                         {
-                            lcValue = loReader.ReadLine().Trim();
-                            llReaded = true;
-                            break;
-                        }
-                    }
-
+                            // The line after a label is always its value, even if it is blank or
+                            // equal to the label itself.
+                            lcValue = loReader.ReadLine();
+                            if (lcValue == null)
+                            {
+                                // Label on the last line: there is no value to add.
+                                break;
+                            }
+
+                            loValores.Add(lcValue.Trim());
+
+                            if (tlSoloPrimero)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+
+
+            }
+            catch (Exception loEx)
+            {
+                // A partial list would look like a complete one, so an error gives no values.
+                loValores.Clear();
+            }
+            finally
+            {
+                // The reader is closed here whether or not the search succeeded.
+                if (loReader != null)
+                {
                     loReader.Close();
                 }
-
-                if (!llReaded)
-                {
-                    lcValue = "";
-                }
-
-
-            }
-            catch (Exception loEx)
-            {
-                lcValue = "";
-            }
-
-
-            return lcValue;
+            }
+
+
+            return loValores;
         }
 
 
